Running Hide / Show in a view that holds many matching elements does more work than the click needs. The command puts the same visibility questions to Revit several times for each element before it changes anything, so the delay grows with the size of the view. Ask only what is needed to decide. The elements chosen, the hide-or-show direction, the error messages and the logged counts must all stay as they are.

The command first filters what CollectElements returns with CanBeHidden or IsHidden, then builds toHide by asking IsHidden of every survivor, then builds toShow by asking IsHidden of every survivor again. Each answer is thrown away as soon as its lambda returns. These are calls into the Revit API on every element, not reads of a local field, so I expect them to be the part of this preparation that grows noticeably with a large view. I have no measurement for that; the argument rests on the number of calls.

Take three elements that the view can hide, one showing and two hidden. Today the filter makes three CanBeHidden calls and the two lists make six IsHidden calls, nine in all. If CanBeHidden answers false for the two hidden ones, the filter also falls through to IsHidden for them, which makes eleven. The result is one id in toHide and two in toShow. With a single pass that asks IsHidden first, there are three IsHidden calls and one CanBeHidden call, four in all, and the same ids land in the same lists.

The order of the two questions matters. A hidden element is kept whatever CanBeHidden says, so once IsHidden is true the second question has no bearing on the outcome. For 2000 hidden elements that means 2000 calls where there are at least 6000 now. For 2000 showing, hideable elements it is 4000 where there are 6000. An element that is showing and cannot be hidden still costs two calls and still ends up in neither list.

A smaller step would be to keep the filter and build toShow only when toHide comes out empty. That saves one round of IsHidden in the hiding case, but the filter and the toHide query would still overlap, and the fully hidden case would gain nothing. Storing the answer beside each element in an intermediate list would also work, but the two id lists already hold exactly that answer, so a plain loop that fills them is simpler. It leaves no LINQ in this class, so the System.Linq import goes too.

The filtered element list also feeds the empty check and the "of" figure in the log line. Every kept element goes into exactly one of the two id lists, so the sum of their counts equals the old count, and I use that sum in both places. In the example above the log still says it hid 1 of 3. When the sum is zero the same UtilityException is thrown with the same text. Ids keep the order in which CollectElements yields them, and the line that sets hiding from toHide.Count needs no change.

PdfHideShowCommand and CadHideShowCommand derive from this class and override CollectElements; its signature is untouched, so they need nothing. A test should pin the mixed case, the all-hidden case with CanBeHidden false, and a set where nothing is hidden or hideable, which must still give the "This view has no" message. Elements probably need a real Revit session, so that check may have to be a manual one in a sample project. The comment above the filter describes the old shape, so I reword it, and the header should say why there is only one pass.

@@ -1,11 +1,11 @@
 /*
  * Each subclass supplies a category name for messages and a collector for its elements in the
  * active view. ExecuteCore rejects a missing document, view or view template, and then works only
- * on elements this view can hide or already hides. It chooses a direction and applies it to every
- * such element in one transaction, then logs the count.
+ * on elements this view can hide or already hides. It sorts those into showing and hidden in a
+ * single pass, because every check is a call into Revit. That split decides the direction, which
+ * is applied in one transaction, and supplies the logged count.
  */
 using System.Collections.Generic;
-using System.Linq;
 using App.Commands;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,13 +29,20 @@
             View view = ui.ActiveView;
             if (view == null || view.IsTemplate) throw new UtilityException("Open a plan, section, sheet or 3D view, then click Hide / Show " + CategoryName + ".");
 
-            // Keeps elements that are already hidden as well as those that can be hidden, so that
-            // a fully hidden set can still be shown again.
-            List<Element> elements = CollectElements(doc, view).Where(e => e.CanBeHidden(view) || e.IsHidden(view)).ToList();
-            if (elements.Count == 0) throw new UtilityException("This view has no " + CategoryName + ".");
+            // Each element is asked IsHidden once, and CanBeHidden only while it is showing.
+            // Elements that are already hidden are kept whatever CanBeHidden says, so that a
+            // fully hidden set can still be shown again. Elements in neither list are left alone.
+            List<ElementId> toHide = new List<ElementId>();
+            List<ElementId> toShow = new List<ElementId>();
+            foreach (Element element in CollectElements(doc, view))
+            {
+                if (element.IsHidden(view)) toShow.Add(element.Id);
+                else if (element.CanBeHidden(view)) toHide.Add(element.Id);
+            }
 
-            List<ElementId> toHide = elements.Where(e => !e.IsHidden(view)).Select(e => e.Id).ToList();
-            List<ElementId> toShow = elements.Where(e => e.IsHidden(view)).Select(e => e.Id).ToList();
+            int total = toHide.Count + toShow.Count;
+            if (total == 0) throw new UtilityException("This view has no " + CategoryName + ".");
+
             // Any element still showing means hiding. With 3 elements and 1 showing, that 1 is
             // hidden. The next run finds none showing, so all 3 are unhidden.
             bool hiding = toHide.Count > 0;
@@ -49,7 +56,7 @@
                 tx.Commit();
             }
 
-            Log.Info($"Hide / Show {CategoryName}: view '{view.Name}': {(hiding ? "hid" : "showed")} {(hiding ? toHide.Count : toShow.Count)} of {elements.Count}");
+            Log.Info($"Hide / Show {CategoryName}: view '{view.Name}': {(hiding ? "hid" : "showed")} {(hiding ? toHide.Count : toShow.Count)} of {total}");
 
             return RC.Result.Succeeded;
         }
